In the company details dialog, the department and site lists can only be changed through their add and remove buttons, so anyone moving through a list with the arrow keys has to leave it for every change. Let Insert add an entry and Delete remove the selected one while either list has focus, with the same result as the buttons, and keep focus in that list afterwards. Key combinations, a held-down key and typing in a text box must not trigger this, and nothing should happen while the dialog has no company.

Both constructors set DataContext and call InitializeComponent, and neither gives the lists any keyboard behaviour. One sign of how a list and its actions relate is the selection handler, which enables btnRemoveDepartment while lbDepartments has a selected item. So someone who has arrowed to a department must tab or reach for the mouse to get at the button, and then find the way back into the list. For a dialog whose job is editing these two collections, that is an awkward gap.

The behaviour I want already exists in the click handlers, so the key handlers should call btnAddDepartment_Click, btnRemoveDepartment_Click and their site counterparts instead of touching the collections themselves. KeyEventArgs derives from RoutedEventArgs, so the event can be handed straight on. This matters for the save as well: the caller in the database view passes dialog.Company and dialog.RemovedItems to the company service, and an entry removed by key has to land in RemovedItems just as one removed by button does. A second removal path written separately could easily drift from the first.

I attach the handlers in code, in a small AttachListKeys method called after InitializeComponent, because lbDepartments and lbSites are only assigned once the markup is loaded. In the constructor that takes a company, Company is still set first, so the bindings keep reading it when they are created. Both constructors need the call, otherwise the keys would work or not depending on how the window was opened. A handler on the whole window would save one registration, but it would then have to work out which list the user meant, so one handler per list is clearer.

Not every Insert or Delete that bubbles up to a list is meant for the list. If an item template holds a text box, Delete there belongs to the text, so I ignore events whose OriginalSource is a TextBox. An editable text box normally handles that key itself, but a read-only one may let it through. Shift+Delete and Ctrl+Insert are clipboard gestures, so I require that no modifier is down. I also skip repeats, since holding Insert would otherwise fill the list with new entries.

The parameterless constructor leaves Company unset, and an empty list can still take focus. Insert would then reach an add handler with no company to add to, so the shared check begins with Company != null. For Delete I test SelectedItem, the same condition that enables the remove button, so the key cannot act when the button is disabled.

Focus needs care. The removal code refreshes the list's default view, which rebuilds the item containers, and the focused item can disappear along with them. Without further action the next key press could go to the window instead of the list. Calling Focus on the list after the action keeps Insert and Delete available. I set Handled only when something was actually done, so all other keys carry on as they do now.

Take a department selected in lbDepartments and a plain Delete. Today the constructors attach nothing for that key and the department stays. With the new handler, IsListKey returns true, SelectedItem is not null, and btnRemoveDepartment_Click runs, so the department should end up in RemovedItems. Take Ctrl+Delete on the same selection: Keyboard.Modifiers is Control, IsListKey returns false, and the department stays as it does today.

The summary on RemovedItems credits only the remove buttons, so it has to mention the Delete key too. Tests should pin down that Delete on a selected site puts exactly that site in RemovedItems, that Delete without a selection leaves the list alone, that Insert adds one department, and that Insert with no company does not throw. They should cover both constructors. It still has to be checked whether the markup ever disables the add buttons, because Insert would not respect that.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ObdeVex.Domain;
 using ObdeVex.Modules.Common.Tools;
 
@@ -32,6 +33,7 @@
             DataContext = this;
 
             InitializeComponent();
+            AttachListKeys();
         }
 
         public CompanyDetailsDialog(Company c)
@@ -43,6 +45,7 @@
             Company = c;
 
             InitializeComponent();
+            AttachListKeys();
         }
 
         /// <summary>
@@ -61,8 +64,8 @@
         /// </summary>
         public ICollection<Site> Sites { get { if (Company == null) return null; return Company.Sites; } }
         /// <summary>
-        /// Holds every department and site taken out by the remove buttons, after its Company
-        /// reference has been cleared.
+        /// Holds every department and site taken out by the remove buttons or the Delete key, after
+        /// its Company reference has been cleared.
         /// </summary>
         public List<Item> RemovedItems = new List<Item>();
 
@@ -161,6 +164,53 @@
             CollectionViewSource.GetDefaultView(lbSites.ItemsSource).Refresh();
         }
 
+        private void AttachListKeys()
+        {
+            lbDepartments.KeyDown += lbDepartments_KeyDown;
+            lbSites.KeyDown += lbSites_KeyDown;
+        }
+
+        private bool IsListKey(KeyEventArgs e)
+        {
+            // Held-down keys, key combinations and keys typed into a text box are not meant for
+            // the list, and without a Company there is nothing to change.
+            return Company != null && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox);
+        }
+
+        private void lbDepartments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsListKey(e))
+                return;
+
+            if (e.Key == Key.Insert)
+                btnAddDepartment_Click(sender, e);
+            else if (e.Key == Key.Delete && lbDepartments.SelectedItem != null)
+                btnRemoveDepartment_Click(sender, e);
+            else
+                return;
+
+            // Refreshing the view can drop the focused item, so focus goes back to the list.
+            e.Handled = true;
+            lbDepartments.Focus();
+        }
+
+        private void lbSites_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsListKey(e))
+                return;
+
+            if (e.Key == Key.Insert)
+                btnAddSite_Click(sender, e);
+            else if (e.Key == Key.Delete && lbSites.SelectedItem != null)
+                btnRemoveSite_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            lbSites.Focus();
+        }
+
         private void lbDepartments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Remove is enabled only while a department is selected in the list.
